When this skill works out how many cells to destroy, the rules for the two power types are mixed into the start of the action, and one variable is the raw effect value first and the scaled count later. That makes the rules hard to read and easy to break. Separate the count calculation from the rest of the action, with every resulting count staying exactly as it is.

BeginAction filters the candidate cells, copies EffectValue into SelectPiecePower, and then rewrites that same local before handing it to RandomSelect. Under TargetType.Origin it becomes the truncated product with MultiplyNum. Under TargetType.Attribute it becomes either 1 or the product with the result of NumOfAttribute. The two modes exclude each other, yet they are written as two independent ifs, so a reader has to check that the first cannot feed into the second. The name also stops meaning one thing: near the top it is the configured power, and by the RandomSelect call it is a number of cells.

I want the arithmetic in a private method of its own, ScaledDeleteCount, which takes the effect value and returns the count. A switch on PowerType suits it because exactly one rule applies per activation, and each rule then ends in a return instead of changing shared state. I could merely turn the second if into an else if, but the nested TypeNum branch would still sit in the middle of the action and the local would still carry two meanings. I pass the value in rather than reading EffectValue again inside the method, so it is still read once here and the count is built from the same number that BeginAction already holds.

The results have to match in every mode. With Origin, an effect value of 3 and MultiplyNum of 1.5, the present lines compute 4.5 and cast it to 4; the new method evaluates the same expression and returns 4. With Attribute, an effect value of 2 and a NumOfAttribute result of 3, both give 6. With the same effect value and a result of 0, both give 1, not 0. That last rule is the surprising one, so I keep a comment beside it.

There is one less obvious case. PowerType is a public field, so it could hold a number that matches neither member. Today both ifs are then skipped and the effect value reaches RandomSelect unscaled. The default branch returns effectValue to preserve that; throwing there would be a new behaviour nobody asked for. NumOfAttribute is still called only in the Attribute mode, and the filtering still comes before any scaling. The early return ahead of the calculation is untouched, so whatever leaves the action there still never reaches the scaling.

SkillGimmickTests loops over this type together with MultiplyRandomDelete, so the class name has to stay, and I add no field and alter no public member. A useful test would pin the count handed to RandomSelect for the three examples above, plus a fractional product such as 3 with 1.5, where rounding up would give 5 instead of 4. How easily such a test can drive BeginAction depends on the base class, which still has to be checked.

@@ -58,6 +58,24 @@
             return false;
         }
 
+        // 効果値とPowerTypeから、実際に消すマス数を求める
+        int ScaledDeleteCount(int effectValue)
+        {
+            switch (PowerType)
+            {
+                case TargetType.Origin:
+                    // The cast truncates: 3 with MultiplyNum 1.5 gives 4.
+                    return (int)(effectValue * MultiplyNum);
+                case TargetType.Attribute:
+                    // 消すマスを、消す数キャラの属性で掛ける
+                    // A result of 0 from NumOfAttribute gives exactly one cell.
+                    int TypeNum = this.NumOfAttribute(attribute);
+                    return TypeNum == 0 ? 1 : effectValue * TypeNum;
+                default:
+                    return effectValue;
+            }
+        }
+
         protected override void BeginAction()
         {
             int[] ValidPiece = NominationFiltering(Chosen);
@@ -73,30 +91,7 @@
                 return;
             }
 
-            if(PowerType == TargetType.Origin)
-            {
-                // The cast truncates: EffectValue 3 with MultiplyNum 1.5 gives 4.
-                SelectPiecePower = (int)(SelectPiecePower * MultiplyNum);
-            }
-
-            // 消すマスを、消す数キャラの属性で掛ける(以下クレイジーダイヤモンドなど)
-            if(PowerType == TargetType.Attribute)
-            {
-                // A result of 0 from NumOfAttribute gives exactly one cell whatever EffectValue
-                // is; otherwise EffectValue is multiplied by it, e.g. 2 × 3 = 6.
-                int TypeNum = this.NumOfAttribute(attribute);
-                if (TypeNum == 0)
-                {
-                    SelectPiecePower = 1;
-                }
-                else
-                {
-                    SelectPiecePower *= TypeNum;
-                }
-                
-            }
-
-            DeletePiece = RandomSelect(ValidPiece, SelectPiecePower);
+            DeletePiece = RandomSelect(ValidPiece, ScaledDeleteCount(SelectPiecePower));
 
             ParticlePlay(DeletePiece, ParticleType.flash);
         }
